The banner popup stays on screen until the user taps the banner or the close image. Hosts that want the popup to get out of the way on its own cannot do that. Add an optional auto-dismiss delay. It should be off by default so current behaviour does not change.

Today GetBannerShow picks a qualifying banner, lays out the image and grid, and saves the show time. It then starts a single MyTimer that reveals closeImage after 1.5 seconds and stops itself. After that nothing hides the control except OnBannerTapped or OnCloseTapped. A user who ignores the popup keeps a mask over the page indefinitely. The control offers no way to bound that.

I want a public integer property, AutoCloseSeconds, that the host page can set on the control. When it is positive, GetBannerShow starts a second MyTimer. After that many seconds the timer sets IsVisible to false and stops itself. This mirrors the existing close-image timer, so it uses MyTimer exactly as the file already does: the constructor with a TimeSpan and a callback, Start(false), and Stop inside the callback. The default of 0 skips the timer entirely, so anything that only calls GetBannerShow gets the same result as now. I prefer a settable property over a new parameter on GetBannerShow because the delay is a trait of how the control is hosted, not of each call.

Edge cases: if the user taps first, the control is already hidden, and the later timer callback just sets IsVisible to false again, which changes nothing. A previous auto-close timer could still be pending when GetBannerShow shows a banner again. That is possible with a delay longer than the one-hour gap, and such a timer could hide the new banner early. So I stop any existing auto-close timer before creating a new one. When GetBannerShow returns early because of the interval check or because no banner qualifies, no timer starts. The timer is created after SaveFile, inside the same try, so an exception during layout starts nothing. A test should pin down that 0 leaves the banner up and that a positive value hides it after the delay.

Example: with AutoCloseSeconds left at 0, a shown banner gets its close image at 1.5 seconds and stays until tapped, as today. With AutoCloseSeconds set to 8, the close image still appears at 1.5 seconds, and the control hides itself at 8 seconds if nobody has tapped it.

@@ -24,6 +24,10 @@
     {
         AppBannerHpModel _appBannerHp;
         MyTimer _myTimer;
+        MyTimer _autoCloseTimer;
+
+        // Seconds after which a shown banner hides itself; 0 or less keeps it until tapped.
+        public int AutoCloseSeconds { get; set; }
 
         public BannerMaskUserCtrl()
         {
@@ -94,6 +98,18 @@
                     _myTimer.Stop();
                 });
                 _myTimer.Start(false);
+
+                // An earlier auto-close timer must not hide this banner early.
+                _autoCloseTimer?.Stop();
+                if (AutoCloseSeconds > 0)
+                {
+                    _autoCloseTimer = new MyTimer(TimeSpan.FromSeconds(AutoCloseSeconds), () =>
+                    {
+                        IsVisible = false;
+                        _autoCloseTimer.Stop();
+                    });
+                    _autoCloseTimer.Start(false);
+                }
             }
             catch (Exception)
             {
